The epic den popup shows no selection buttons at all when the game language is anything other than English, French, German, Spanish or Portuguese. The same gap affects a single den: if it is available but lists no player names for the current language, it silently drops out of the grid. Players then cannot choose a den that is open to them. An available den should always offer its names, using its English ones when it has none for the current language. Dens that do have names for that language, the removal of duplicates and the first-seen order should stay as they are.

The popup gathers names with a switch on the language setting, inside the branch for dens whose calendar is available. There are five cases, and each walks its own list on currentDef and adds the names that playerNames does not hold yet. There is no default case. With Italian or Japanese, the switch does nothing for any den, playerNames stays empty, and no button is made. The comment above the switch admits as much: any other language adds no names and leaves the grid empty.

The second form of the problem is quieter. Suppose the language is French and an available den has an empty playerNamesFR because nobody has filled it in. The foreach runs zero times, and that den contributes nothing. The other dens still appear, so the popup looks healthy while one choice is missing. Both cases have the same root: the code treats "no names for this language" as "no names", although the den may well carry English ones.

The cheapest repair is to put a default label on the English case. That cures the unsupported languages but not the den with an empty French or German list, because the switch still picks the French case there. I want one rule for both situations, so the decision has to come after the switch, once I know what the den lists for the language. The switch therefore only selects a list, and a test after it replaces a missing or empty selection with playerNamesEN.

The fallback belongs to each den, not to the grid as a whole. If I only checked at the end whether playerNames was empty, one translated den would be enough to hide every untranslated one. Deciding per den means a grid can mix French and English names, which is better than leaving out a den the player could pick. It also keeps the walk in den order, so the English names land where that den would have put its own.

I have to be careful about what counts as having no names. It must be the den's own list that is empty, not the set of names it newly adds. A French den whose names were all contributed by earlier dens adds nothing, yet it is fully represented and must not bring in English names as well. Testing listedNames before the duplicate check gives the right answer; comparing the size of playerNames before and after would not.

Once the switch only selects, the five copies of the duplicate-checking loop have no reason to exist, and the fallback would otherwise need a sixth. One loop after the selection serves every language. I hold the selection as IEnumerable<string>, since the present code only ever enumerates these members as strings; they are probably arrays or generic lists, and both convert to it. Any() from System.Linq then answers the emptiness question without my depending on Count or Length, at the price of one using line.

Take two available dens with the language set to French. The first lists A and B in French; the second has an empty French list and B and C in English. Today the first adds A and B, the second adds nothing, and playerNames ends as A, B. With the fallback, the second den selects its English list, B is already held, and the result is A, B, C. With the language set to Italian, and the first den listing A and D in English, today's result is empty; the new one is A, D, B, C.

For the five supported languages, a den with names in the current language gives exactly what it gives now, because its list passes the emptiness test and goes through the same Contains check in the same order. An English den with an empty list selects that same list again and still adds nothing. A missing list for one of the other languages now falls back too, where the foreach would have thrown; a missing English list still throws. An entry that is an empty string still counts as a listed name, since I see no ground here for judging the content of names.

The comments have to follow the behaviour. The one above the switch is plainly false afterwards, and the summary at the top needs to mention the English names. One point to check outside this logic is the selection button: it is probably set up with just the name, and if it matches that name against the current language's lists only, an English name would need the same fallback there before selecting it works.

The existing den tests read the UI_Btn_EpicDenSelection children of popup.grid, which is also the natural place to pin this down. I would cover an unsupported language giving the English names, a den with an empty French list beside one with French names, and a French den whose names are all repeats, which must add no English ones. A plain French case with overlapping lists should confirm that the order A, B, C holds.

@@ -2,7 +2,8 @@
  * Builds a grid of epic-den selection buttons at start, one per distinct player name. MStart walks
  * every EpicDenDef and skips any whose def or calendar def is missing or whose calendar is not
  * available. From the rest it gathers the player names listed for the current language setting,
- * dropping duplicates while keeping first-seen order. It then clones btnEpicDenSelection for each
+ * or the English names of a den that lists none for that language, dropping duplicates while
+ * keeping first-seen order. It then clones btnEpicDenSelection for each
  * name, parents it under the grid with a zeroed position and rotation and unit scale, and finally
  * repositions the grid and resets the scroll view.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class UI_Popup_EpicDens : UIWindow
 {
@@ -51,65 +53,52 @@
 			if(currentCalendarDef.isAvailable == true)
 			{
 				// Only English, French, German, Spanish and Portuguese have name lists; any other
-				// language adds no names and leaves the grid empty.
+				// language selects nothing here and gets the English names below.
+				IEnumerable<string> listedNames = null;
+
 				switch(SingletonManagerBase<GlobalSettingsManager>.instance.language)
 				{
 					case SystemLanguage.English:
-						foreach(string englishName in currentDef.playerNamesEN)
-						{
-							// The duplicate check preserves first-seen order: dens listing A, B
-							// and then B, C give buttons A, B, C.
-							if(playerNames.Contains(englishName) == false)
-							{
-								playerNames.Add(englishName);
-							}
-						}
+						listedNames = currentDef.playerNamesEN;
 						break;
 
 					case SystemLanguage.French:
 						
-						foreach(string englishName in currentDef.playerNamesFR)
-						{
-							if(playerNames.Contains(englishName) == false)
-							{
-								playerNames.Add(englishName);
-							}
-						}
+						listedNames = currentDef.playerNamesFR;
 						break;
 
 					case SystemLanguage.German:
 						
-						foreach(string englishName in currentDef.playerNamesDE)
-						{
-							if(playerNames.Contains(englishName) == false)
-							{
-								playerNames.Add(englishName);
-							}
-						}
+						listedNames = currentDef.playerNamesDE;
 						break;
 
 					case SystemLanguage.Spanish:
 						
-						foreach(string englishName in currentDef.playerNamesES)
-						{
-							if(playerNames.Contains(englishName) == false)
-							{
-								playerNames.Add(englishName);
-							}
-						}
+						listedNames = currentDef.playerNamesES;
 						break;
 						
 						
 					case SystemLanguage.Portuguese:
 						
-						foreach(string englishName in currentDef.playerNamesPT)
-						{
-							if(playerNames.Contains(englishName) == false)
-							{
-								playerNames.Add(englishName);
-							}
-						}
+						listedNames = currentDef.playerNamesPT;
 						break;
+				}
+
+				// An available den must not vanish for want of a translation. This looks at the den's
+				// own list, so a den that only repeats names already gathered gets no English ones.
+				if(listedNames == null || listedNames.Any() == false)
+				{
+					listedNames = currentDef.playerNamesEN;
+				}
+
+				foreach(string playerName in listedNames)
+				{
+					// The duplicate check preserves first-seen order: dens listing A, B
+					// and then B, C give buttons A, B, C.
+					if(playerNames.Contains(playerName) == false)
+					{
+						playerNames.Add(playerName);
+					}
 				}
 			}
 		}
